The off-screen removal of discs misjudges where the screen is. The box is built once from the top-right corner and mirrored about the world origin, so it is wrong whenever the camera is not centred there, and it never follows later camera moves, zoom or resolution changes. A disc placed more than two units outside that box is removed at its first check, before the player ever sees it. A lobbed disc that rises just past the top is also removed, even though gravity would bring it back. Discs should only be removed once they have really left the camera's view for good.

Right now the bounds test works from a single world point, the screen's top-right corner, obtained once through ScreenToWorldPoint and stored in the static cachedScreenBounds. CheckOutOfBounds then treats that point as half-extents around the world origin, widened by 2 units: a disc is destroyed when x leaves plus or minus (corner.x + 2) or y leaves plus or minus (corner.y + 2). The static boundsInitialized flag means only the first check ever computes this box. After that every disc in the scene compares against it, whatever the camera does later.

That gives four separate faults, all in how the disc decides it is gone. First, the box is centred on the world origin rather than on the camera. With an orthographic camera of size 5 at a 16:9 aspect, sitting at the origin, the corner is about (8.89, 5) and the box is x in [-10.89, 10.89], y in [-7, 7], which happens to be right. Move the camera to (20, 0) and the real view spans x from about 11.11 to 28.89. The box stays at [-10.89, 10.89], so a disc flying across the middle of the screen at (20, 0) is destroyed at its next check. Second, the box is frozen after the first computation. A window resize, a zoom or a camera pan never reaches it.

The third fault is about timing and entry. lastBoundsCheckTime starts at 0, so for any disc spawned after the first half second of play, the first Update already passes the throttle and runs the check. The check does not care whether the disc has ever been on screen. Take a disc at (12, 1) moving left at speed 5 with the centred camera above. 12 is beyond 10.89, so it is destroyed in the first frame it updates. OnDestroy then fires TriggerNextRound, which counts it as a disc that got away and asks for the next one. The spawner probably places discs just off screen, and with a larger offset or a wider screen this silently eats rounds.

The fourth issue is Parabolic discs. InitializeMovement gives them rb2D.gravityScale = gravityScale, so with positive gravity a disc thrown upward arcs over and comes back down. If the apex passes corner.y + 2, which is 7 in the example, the check removes it on the way up. The arc the spawner asked for is cut short.

I want the visible area to be a real world rectangle taken from the camera. ViewportToWorldPoint at viewport (0, 0) and (1, 1) gives the bottom-left and top-right world corners directly. That accounts for the camera's position, its orthographic size or field of view, and its viewport rect, with no assumption about the origin. For the depth I pass the distance from the camera to the disc's own z plane. An orthographic camera ignores it, and a perspective camera then gets the right slice, whereas the current code passes the camera's z itself, which only works by accident for orthographic cameras. I take min and max of the two corners so the rectangle is well formed.

The existing design shares this rectangle through statics so that many discs do not each redo the projection, and I keep that sharing. What changes is that the cache now remembers the screen width and height, the camera position, the camera's orthographic size or field of view, and the plane z it was built for. It rebuilds whenever any of these differs. I considered recomputing on every check instead. It is cheap at one call per disc per half second, but keeping the shared rectangle is closer to what the file already intends, and the invalidation fixes the staleness. If the cached camera has gone away, the refresh tries Camera.main again instead of leaving every disc unchecked forever.

For the entry problem I add a per-disc flag that turns true the first time a check finds the disc inside the visible rectangle, with no margin. Until then, a disc outside the margin is kept as long as it is heading toward the view. Heading toward means its velocity has a positive dot product with the vector from its position to the nearest point of the rectangle, the position clamped into the rectangle. For Curve discs the body's velocity swings sideways every cycle, so I use the main heading, moveDirection.normalized times moveSpeed, which is also the fallback when there is no body yet. Once a disc has been seen, leaving beyond the margin counts as gone regardless of velocity, because a Linear or Curve disc that has left cannot turn back on its own.

For the gravity case, a disc outside the margin is kept while Physics2D.gravity times rb2D.gravityScale points toward the nearest point of the view. This applies whether or not it has entered. Linear and Curve discs always run with gravityScale 0, so the product is zero and the test never spares them. A Parabolic disc with gravityScale 0 also flies straight, and it behaves exactly like Linear here, which matches the comment in InitializeMovement.

Running the examples through the new rules shows the difference. The disc at (12, 1) moving left: it is outside the margin and has not entered. Its heading (-5, 0) dotted with toView (8.89 - 12, 0) is about 15.5, which is positive, so it stays. Half a second later it is at 9.5, inside the margin. Half a second after that it is inside the view and the flag turns on. When it finally passes x = -10.89 on the far side it is removed, because it has entered and gravity is zero. With the camera at (20, 0), a disc at (20, 0) is inside the rectangle from about 11.11 to 28.89 and is kept. For a Parabolic disc with gravityScale 1 at y = 7.5 over a view topping out at 5, toView is (0, -2.5). Default gravity (0, -9.81) gives a positive dot, so the disc survives until it falls back. The same disc dropping out of the bottom has gravity pointing away from the view and is removed.

There are edge cases to weigh. A disc that crosses the whole view between two half-second checks never sets the flag. On the far side, though, its velocity points away from the view, so the entry grace does not save it and it is still removed. A never-entered disc that skims parallel to an edge with a slight inward component keeps a positive dot for a long time. A lobbed disc drifting sideways above the screen is kept by the gravity rule. Both cases still end with the 10 second Destroy in Start, so nothing lingers indefinitely.

The throttle also needs a per-disc origin. I set lastBoundsCheckTime to Time.time in Start, so the first check comes half a second after the disc appears rather than in its first frame. That removes the immediate kill and gives the disc time to move. The header comment, the comment over the statics, the Update comment and the TriggerNextRound comment all describe the old screen box or the old timing, so they need rewording. The public surface the spawner, gun and game manager use stays unchanged: the setters, OnHit, IsHit, and the next-round request in OnDestroy that fires only for discs that were not hit.

A test should pin several things down. With an offset camera, a disc in the middle of the view survives several checks. A disc spawned a few units beyond the margin and moving inward is still alive after its first check and is removed only after crossing and leaving the far side. A disc spawned beyond the margin and moving outward is removed at its first check. A Parabolic disc above the top with positive gravity survives until it comes back. Changing the camera's orthographic size between checks moves the removal line. And an unhit disc removed this way still triggers exactly one next-disc request.

@@ -2,8 +2,10 @@
  * Moves one disc target across a 2D scene and handles its hit. Start makes sure a Rigidbody2D and
  * a collider exist, then InitializeMovement sets velocity and gravity for the chosen trajectory.
  * Linear and Parabolic discs are then left to physics, while Curve discs are re-steered every
- * FixedUpdate. Update checks every half second whether the disc has left a screen box shared by
- * all discs, and a 10 second timer also removes it. OnHit, called from outside, freezes the disc,
+ * FixedUpdate. Update checks every half second, counted from the disc's own start, whether the
+ * disc has left the camera's visible area plus a margin; a disc that has not yet been on screen
+ * is kept while it heads toward the view, and a disc that gravity will pull back is kept too. A
+ * 10 second timer also removes it. OnHit, called from outside, freezes the disc,
  * scores, plays effects and destroys it shortly after; OnDestroy asks for the next disc only when
  * the disc was not hit.
  */
@@ -50,13 +52,29 @@
     private Vector2 initialVelocity;
     /// <summary>
     /// These statics are shared by all discs: the first disc to start caches the camera, and the
-    /// first bounds check fixes the screen box for every later disc.
+    /// visible world rectangle is rebuilt whenever the screen size, the camera's position or zoom,
+    /// or the disc plane changes.
     /// </summary>
     private static Camera cachedMainCamera;
     private float lastBoundsCheckTime = 0f;
     private const float boundsCheckInterval = 0.5f;
-    private static Vector3 cachedScreenBounds;
+    /// <summary>
+    /// World units beyond the visible rectangle before a disc counts as having left it.
+    /// </summary>
+    private const float boundsMargin = 2f;
+    private static Vector2 cachedViewMin;
+    private static Vector2 cachedViewMax;
     private static bool boundsInitialized = false;
+    private static int cachedScreenWidth;
+    private static int cachedScreenHeight;
+    private static Vector3 cachedCameraPosition;
+    private static float cachedCameraSize;
+    private static float cachedPlaneZ;
+    /// <summary>
+    /// Becomes true the first time a bounds check finds the disc inside the visible rectangle.
+    /// Until then a disc outside the margin is kept while it is still heading toward the view.
+    /// </summary>
+    private bool hasEnteredView = false;
     
 
     /// <summary>
@@ -99,6 +117,9 @@
         // 记录初始位置
         initialPosition = transform.position;
         
+        // 边界检查间隔从生成时刻开始计算
+        lastBoundsCheckTime = Time.time;
+        
         // 初始化运动
         InitializeMovement();
         
@@ -109,8 +130,8 @@
     private void Update()
     {
         if (isHit) return;
-        // Throttles the bounds test to once per 0.5 s; because lastBoundsCheckTime starts at 0,
-        // the first check happens once Time.time passes 0.5.
+        // Throttles the bounds test to once per 0.5 s; Start sets lastBoundsCheckTime to the
+        // spawn time, so the first check happens half a second after the disc appears.
         if (Time.time - lastBoundsCheckTime > boundsCheckInterval)
         {
             CheckOutOfBounds();
@@ -221,46 +242,153 @@
     }
     
     /// <summary>
-    /// Treats the world point of the screen's top-right corner as half-extents mirrored about the
-    /// world origin, plus a 2 unit margin. For a corner at (9, 5), a disc is removed once x leaves
-    /// [-11, 11] or y leaves [-7, 7].
+    /// Compares the disc with the camera's visible world rectangle widened by boundsMargin. Being
+    /// inside the plain rectangle marks the disc as seen. Outside the margin it is removed, unless
+    /// it has never been seen and is still heading toward the view, or gravity is pulling it back.
+    /// For a camera at (20, 0) showing x from about 11 to 29, a disc at (20, 0) is kept.
     /// </summary>
     private void CheckOutOfBounds()
     {
-        // 确保相机引用存在
+        // 根据当前相机状态刷新视野范围
+        RefreshViewBounds();
+        
+        // 确保相机引用和视野范围存在
+        if (cachedMainCamera == null || !boundsInitialized)
+        {
+            return;
+        }
+        
+        Vector2 currentPosition = transform.position;
+
+        // 在视野内，记录已进入视野
+        if (IsInsideView(currentPosition, 0f))
+        {
+            hasEnteredView = true;
+            return;
+        }
+
+        // 在边距范围内，暂不处理
+        if (IsInsideView(currentPosition, boundsMargin))
+        {
+            return;
+        }
+
+        // 还未进入过视野且正朝视野飞行的飞盘保留
+        if (!hasEnteredView && IsHeadingTowardView(currentPosition))
+        {
+            return;
+        }
+
+        // 重力会把飞盘拉回视野时保留
+        if (IsPulledBackByGravity(currentPosition))
+        {
+            return;
+        }
+
+        Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Rebuilds the shared rectangle from the camera's viewport corners on the disc's z plane, but
+    /// only when the screen size, camera position, camera zoom or plane differs from the cached
+    /// state. A lost camera is looked up again through Camera.main.
+    /// </summary>
+    private void RefreshViewBounds()
+    {
+        // 相机丢失时重新获取
         if (cachedMainCamera == null)
         {
+            cachedMainCamera = Camera.main;
+            if (cachedMainCamera == null)
+            {
+                return;
+            }
+            boundsInitialized = false;
+        }
+        
+        Transform cameraTransform = cachedMainCamera.transform;
+        float cameraSize = cachedMainCamera.orthographic ? cachedMainCamera.orthographicSize : cachedMainCamera.fieldOfView;
+        float planeZ = transform.position.z;
+        
+        // 屏幕和相机都没有变化时复用缓存
+        if (boundsInitialized &&
+            cachedScreenWidth == Screen.width &&
+            cachedScreenHeight == Screen.height &&
+            cachedCameraPosition == cameraTransform.position &&
+            Mathf.Approximately(cachedCameraSize, cameraSize) &&
+            Mathf.Approximately(cachedPlaneZ, planeZ))
+        {
             return;
         }
         
-        // 首次检查时初始化屏幕边界
-        if (!boundsInitialized)
-        {
-            // The flag is static, so only the first disc to check computes the box, and later
-            // screen size changes are not picked up.
-            InitializeScreenBounds();
-        }
-        
-        Vector3 currentPosition = transform.position;
-
-        // 使用缓存的屏幕边界位置
-        if (currentPosition.x < -cachedScreenBounds.x - 2f || 
-            currentPosition.x > cachedScreenBounds.x + 2f ||
-            currentPosition.y < -cachedScreenBounds.y - 2f || 
-            currentPosition.y > cachedScreenBounds.y + 2f)
-        {
-            Destroy(gameObject);
-        }
-    }
-    
-    private void InitializeScreenBounds()
-    {
-        // 使用缓存的相机引用计算一次屏幕边界，然后复用
-        if (cachedMainCamera != null)
-        {
-            cachedScreenBounds = cachedMainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, cachedMainCamera.transform.position.z));
-            boundsInitialized = true;
-        }
+        // 使用视口角点计算飞盘所在平面上的视野范围
+        float depth = Mathf.Abs(planeZ - cameraTransform.position.z);
+        Vector3 bottomLeft = cachedMainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = cachedMainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        
+        cachedViewMin = new Vector2(Mathf.Min(bottomLeft.x, topRight.x), Mathf.Min(bottomLeft.y, topRight.y));
+        cachedViewMax = new Vector2(Mathf.Max(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.y, topRight.y));
+        
+        cachedScreenWidth = Screen.width;
+        cachedScreenHeight = Screen.height;
+        cachedCameraPosition = cameraTransform.position;
+        cachedCameraSize = cameraSize;
+        cachedPlaneZ = planeZ;
+        boundsInitialized = true;
+    }
+    
+    private bool IsInsideView(Vector2 position, float margin)
+    {
+        return position.x >= cachedViewMin.x - margin &&
+               position.x <= cachedViewMax.x + margin &&
+               position.y >= cachedViewMin.y - margin &&
+               position.y <= cachedViewMax.y + margin;
+    }
+    
+    /// <summary>
+    /// Points from the position to the nearest point of the visible rectangle; zero when the
+    /// position is inside it.
+    /// </summary>
+    private Vector2 GetDirectionToView(Vector2 position)
+    {
+        Vector2 nearest = new Vector2(
+            Mathf.Clamp(position.x, cachedViewMin.x, cachedViewMax.x),
+            Mathf.Clamp(position.y, cachedViewMin.y, cachedViewMax.y));
+        return nearest - position;
+    }
+    
+    /// <summary>
+    /// Curve discs swing sideways every cycle, so their main heading is used instead of the body's
+    /// velocity; the main heading is also the fallback before the body exists.
+    /// </summary>
+    private Vector2 GetHeadingVelocity()
+    {
+        if (trajectoryType == TrajectoryType.Curve || rb2D == null)
+        {
+            return moveDirection.normalized * moveSpeed;
+        }
+        return rb2D.linearVelocity;
+    }
+    
+    private bool IsHeadingTowardView(Vector2 position)
+    {
+        // 速度方向与指向视野的方向夹角小于90度时视为正在飞向视野
+        return Vector2.Dot(GetHeadingVelocity(), GetDirectionToView(position)) > 0f;
+    }
+    
+    /// <summary>
+    /// Only bodies with a non-zero gravity scale can be pulled back; Linear and Curve discs run
+    /// with gravity scale 0 and never pass this test.
+    /// </summary>
+    private bool IsPulledBackByGravity(Vector2 position)
+    {
+        if (rb2D == null)
+        {
+            return false;
+        }
+        
+        Vector2 gravity = Physics2D.gravity * rb2D.gravityScale;
+        return Vector2.Dot(gravity, GetDirectionToView(position)) > 0f;
     }
     
     public void OnHit()
@@ -662,8 +790,8 @@
     // 触发下一轮生成
     private void TriggerNextRound()
     {
-        // Reached from OnDestroy, whether the disc was hit, left the screen box or hit its 10
-        // second timer.
+        // Reached from OnDestroy, whether the disc was hit, left the camera view for good or hit
+        // its 10 second timer.
         if (hasTriggeredNextRound)
         {
             return;
